The scene builder only recognises its scene names inside a switch, so nothing outside it can ask which scenes exist or whether a name is valid. A test that wants to build every scene has to repeat the list by hand. A caller that gets a name wrong only sees "no scene X", with no hint of the correct spelling. Please make the set of buildable scenes readable from outside, in a stable order, and let callers check a name before loading it. When a name is unknown, the printed line should also list the scenes that do exist. Building a known scene must behave exactly as it does now.

Today `Build` switches on the name with one case per scene: Splash, Main, Trivia, Puzzle and CopyObject. Each case calls its private builder. Anything else falls to the default branch, which prints "no scene " plus the name and returns without building anything. The names exist only as case labels. The player and the test setup both assign `Scenes.Build` to `Host.BuildScene`, so they can load scenes, but neither can find out which names are accepted.

The root of the gap is that the mapping from name to builder is code, not data. You cannot enumerate a switch. If I add a separate public array of names beside the switch, the list of scenes lives in two places and they will drift apart as soon as someone adds a scene to one and not the other. I want a single table that drives both the building and the listing.

I use an array of name and `Action` pairs rather than a `Dictionary`. A dictionary would make lookup look natural, but its enumeration order is not something I want to rely on when printing or handing back names. With five entries, a linear search costs nothing. The array keeps the order the switch had: Splash, Main, Trivia, Puzzle, CopyObject. The builder methods are static and take no arguments, so each converts directly to `Action` in the field initializer. That needs `System.Collections.Generic` for `KeyValuePair`, which is the only new import.

On top of the table I add three members. `Names` is a property that returns a fresh string array every time, so a caller that sorts or overwrites it cannot corrupt the table. `Has` reports whether a name is buildable. A private `Find` returns the matching `Action` or null, and both `Has` and `Build` go through it. That way the check and the build cannot disagree about what counts as a match.

Matching stays exact and case-sensitive, as the switch was. Folding case would quietly change what Build accepts, and the request is only to expose the set, not to widen it. A null name compares unequal to every key, so `Find` returns null and the unknown-name branch prints. That matches the old path, where a null switch value fell to default. An empty string behaves the same way.

In `Build`, a found builder is invoked and nothing else happens. The order of object creation inside each scene, and the deferred waking that the class comment describes, are untouched. The only visible difference is the unknown-name message, which now carries the list joined by commas. I update the doc comment on `Build`, which says an unknown name "prints a line". That is still true, but the comment should say the line names the available scenes.

Two examples. Under the present lines, `Build("Main")` runs BuildMain. Under the new lines it finds the Main entry and runs the same method. Under the present lines, `Build("Menu")` prints "no scene Menu". Under the new lines it prints "no scene Menu (scenes: Splash, Main, Trivia, Puzzle, CopyObject)" and still leaves the scene empty. `Has("Trivia")` is true, while `Has("trivia")` and `Has(null)` are false.

A test should pin down four things. `Names` holds exactly those five names in that order. Changing an element of the returned array does not affect a second call. Every entry of `Names` passes `Has`, and building each one through the usual setup produces its scene. An unknown name leaves the scene empty. The test setup probably builds scenes one by one at the moment. Iterating `Names` there is a natural follow-up, but that belongs to the test file, not this one.

@@ -1,6 +1,7 @@
 // The player's scenes: just the objects, tags, components and button wiring that the scripts look
 // up or that a scene would set.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,19 +21,55 @@
 
     /// <summary>
     /// Host.Frame calls this with the pending scene name after it has emptied the object list. An
-    /// unknown name prints a line and leaves the scene empty.
+    /// unknown name prints a line naming the scenes there are and leaves the scene empty.
     /// </summary>
     public static void Build(string name)
     {
-        switch (name)
-        {
-            case "Splash": BuildSplash(); break;
-            case "Main": BuildMain(); break;
-            case "Trivia": BuildTrivia(); break;
-            case "Puzzle": BuildPuzzle(); break;
-            case "CopyObject": BuildCopyObject(); break;
-            default: Console.WriteLine("no scene " + name); break;
+        var build = Find(name);
+        if (build != null) build();
+        else Console.WriteLine("no scene " + name + " (scenes: " + string.Join(", ", Names) + ")");
+    }
+
+    /// <summary>
+    /// Every scene Build knows, in a fixed order. Build looks names up here, so a scene added to
+    /// this table is both buildable and listed by Names.
+    /// </summary>
+    static readonly KeyValuePair<string, Action>[] builders =
+    {
+        new KeyValuePair<string, Action>("Splash", BuildSplash),
+        new KeyValuePair<string, Action>("Main", BuildMain),
+        new KeyValuePair<string, Action>("Trivia", BuildTrivia),
+        new KeyValuePair<string, Action>("Puzzle", BuildPuzzle),
+        new KeyValuePair<string, Action>("CopyObject", BuildCopyObject),
+    };
+
+    /// <summary>
+    /// The names Build accepts, in table order, as a fresh array so callers cannot change the
+    /// table.
+    /// </summary>
+    public static string[] Names
+    {
+        get
+        {
+            var names = new string[builders.Length];
+            for (int i = 0; i < names.Length; i++) names[i] = builders[i].Key;
+            return names;
         }
+    }
+
+    /// <summary>
+    /// True if Build has a scene by this name. The match is exact, as it is in Build.
+    /// </summary>
+    public static bool Has(string name)
+    {
+        return Find(name) != null;
+    }
+
+    static Action Find(string name)
+    {
+        foreach (var pair in builders)
+            if (pair.Key == name) return pair.Value;
+        return null;
     }
 
     /// <summary>
